Uploading a set of files to a project takes one call per file, and each call answers with a bare status. A refusal by the service, an unreadable file and a dropped connection all come back as the same error, with no text the caller can read. We want to hand over several files in one call, for any project and type or for the restored project's ortho files. One bad file must not stop the others, and each failure should come back with its path, status and reason. A malformed path must count as a failed upload, in the single-file call too, instead of throwing.

The upload side of this class works one file at a time. AddFileEx takes a single path and sends it with the restored project id and the eOrtho type, and AddFile does the same for a project and type the caller names. Anyone with a folder of images has to write the loop, keep their own list of what went wrong, and do so with very little information, because the only thing that comes back is an RBStatus.

That status is too coarse for a useful report. When the service answers with a state other than "0", the message goes into m_csErrorStatus, which is a private field, and the caller gets eError. When anything throws, the bare catch also returns eError and drops the exception altogether; the comment there even warns that the field may still hold an older message. So a refusal and a locked file look identical from outside, and the text that would separate them is either hidden or lost.

There is one more trap for a loop. The FileInfo is constructed just before the try, so a path the platform refuses to parse throws straight out of the method. For a single call that is merely inconsistent. For a set it would be worse, since one malformed entry would abandon every file after it and take the list of earlier failures along with the exception.

I split the work in two. AddFile keeps its signature and its check on the selected date, then passes on to a private UploadFile that does the sending and also gives back a reason string. The new AddFiles loops over the same helper. Both routes therefore build the same request, and there is no second copy of the upload code that could drift away from the first.

The simpler alternative would be to have AddFiles call AddFile and then read m_csErrorStatus. I reject that because the field is not reliable at that moment: after an exception it still holds whatever the last refusal or failed save left there, so a file could be reported with another file's cause. Writing exception text into the field would cure that, but the wizards show the same field after a failed project listing, and an upload message could then surface in an unrelated box. An out parameter keeps the reason attached to the file it belongs to, and m_csErrorStatus is written exactly when it is today.

For the result I want a small type, RBFailedFile, with the path, the status and the reason. A dictionary from path to text would be shorter, but it loses the status and has to make a choice when the same path is passed twice. A list keeps the order of the input and lets a repeated path appear once per failed attempt. Files that succeed are not listed, since the caller already holds the full set.

Some conditions would fail every file alike, so AddFiles settles them before the loop. A null set, a zero project id or no selected date gives eBadParameter, and a client that has never been created gives eFailConnection. In all of these the failure list is empty, which tells the caller that nothing was attempted. The client check matters for readability too: without it each entry would carry the same null reference text, which says nothing about having to log in first.

Once the loop starts, the call returns eOk only when the list stays empty, and eError otherwise. I don't add a new RBStatus value for partial success, because that type belongs elsewhere and the list already says how many files failed. An empty set yields eOk with an empty list: nothing was asked for and nothing failed. The summary comment says so, because a caller might reasonably expect a bad parameter there.

Take three paths, "a.tif", an empty string and "b.tif", for project 12 with a date selected and a client in place, and suppose the service accepts both real files. Today the caller makes three calls and gets eOk, eBadParameter and eOk, and has to match the middle one to its path by hand. With AddFiles one call sends both files and returns eError, with a single entry whose FilePath is empty, whose Status is eBadParameter and whose Reason is "The file path is empty".

Now take the path "a|b.tif" on the .NET Framework, where the FileInfo constructor rejects the pipe character. Under the present lines AddFile throws ArgumentException to its caller, although it turns almost every other failure into a status. With the construction moved inside the try, AddFile returns eError, and AddFiles records the path together with the exception's message and carries on. That is a visible change for single uploads, and I want it: a caller who checks the status no longer needs a separate catch for this one case.

The date is read once, at the start. UploadFile takes it as a parameter instead of asking RBDocument itself, so every file in a set goes out under the same date even if something changes the selection while a long upload is running. For AddFile this makes no difference, as it reads the value right after checking that it is there and passes it along immediately.

I also add AddFilesEx beside AddFileEx, because the existing shortcut for the restored project and the eOrtho type is probably what most callers use, and they would otherwise have to look up both values to send a set. It only forwards, so all the rules live in AddFiles. The existing methods keep their names and parameters, which means current calls compile as they are, and AddFile still ignores cPersonOids just as it does now.

Continuing after a failure has a cost. If the network drops halfway, each remaining file is still tried and may have to wait for its own timeout. I accept that, because the code can't tell a lasting outage from a single bad request, and stopping early would leave files with no stated outcome. The reason on a refusal is whatever the service sends, so it may be blank; the status is still there in that case.

Tests should pin down that a failure in the middle doesn't prevent the later file from being sent, that the entries keep input order, and that a refusal carries the service's message while an exception carries its own. They should also check that a zero project id sends nothing and leaves the list empty, and that AddFile returns eError for a path FileInfo rejects. The service calls need a stand-in endpoint, since the client is a private static; the early returns can be checked without one. The comment on m_cCurrentClient has to change as well, as the catch it mentions now sits in UploadFile.

@@ -5,7 +5,8 @@
  * Connect must succeed first. DoWizard chains the credential form, the project form and the date
  * form, and those forms write the choices into RBDocument. SaveConnection copies RBDocument into
  * Settings1 with the password encrypted, and DoConnect reads the settings back and logs in again.
- * Service error messages are kept in m_csErrorStatus.
+ * Service error messages are kept in m_csErrorStatus. AddFiles and AddFilesEx upload a set of
+ * files in one call and hand back an RBFailedFile for each one that did not go through.
  */
 using MPRealBimClient;
 using MPRealBimClient.MPRealBimService;
@@ -20,10 +21,35 @@
 
 namespace RBInterface
 {
+    /// <summary>
+    /// One file that AddFiles or AddFilesEx could not upload, with the cause.
+    /// </summary>
+    public class RBFailedFile
+    {
+        public RBFailedFile(string csFilePath, RBStatus eStatus, string csReason)
+        {
+            FilePath = csFilePath;
+            Status = eStatus;
+            Reason = csReason;
+        }
+
+        /// <summary>
+        /// The path exactly as the caller passed it
+        /// </summary>
+        public string FilePath { get; private set; }
+
+        public RBStatus Status { get; private set; }
+
+        /// <summary>
+        /// Message of the service or of the exception; may be blank if the service sent none
+        /// </summary>
+        public string Reason { get; private set; }
+    }
+
     public static class RBConnect
     {
         /// <summary>
-        /// Created by Connect and replaced on every Connect call; Projects and AddFile fail into
+        /// Created by Connect and replaced on every Connect call; Projects and UploadFile fail into
         /// their catch blocks until a Connect has run.
         /// </summary>
         static bim_wsdlPortTypeClient m_cCurrentClient = null;
@@ -233,6 +259,44 @@
         }
 
 
+        /// <summary>
+        /// Uploads several files to one project under the selected date, in the order given. A file
+        /// that fails doesn't stop the rest; it is added to cFailed. Returns eOk when no file
+        /// failed, which includes an empty set, and eError when at least one did. eBadParameter and
+        /// eFailConnection mean that nothing was attempted, and cFailed is empty then.
+        /// </summary>
+        public static RBInterface.RBStatus AddFiles(IEnumerable<string> cPaths, int PrjId, string idTypeFile, out List<RBFailedFile> cFailed)
+        {
+            cFailed = new List<RBFailedFile>();
+
+            // These would fail every file alike, so they are settled once before the loop.
+            if (cPaths == null || PrjId == 0 || RBDocument.SelectedSlot == null)
+                return RBStatus.eBadParameter;
+
+            if (m_cCurrentClient == null)
+                return RBStatus.eFailConnection;
+
+            // Read once, so that the whole set goes out under the same date.
+            DateTime cSlot = RBDocument.SelectedSlot.Value;
+            foreach (string csPath in cPaths)
+            {
+                string csReason;
+                RBStatus eStatus = UploadFile(csPath, PrjId, idTypeFile, cSlot, out csReason);
+                if (eStatus != RBStatus.eOk)
+                    cFailed.Add(new RBFailedFile(csPath, eStatus, csReason));
+            }
+
+            return cFailed.Count == 0 ? RBStatus.eOk : RBStatus.eError;
+        }
+
+        /// <summary>
+        /// AddFiles with the same restored project id and eOrtho type id that AddFileEx uses.
+        /// </summary>
+        public static RBInterface.RBStatus AddFilesEx(IEnumerable<string> cPaths, out List<RBFailedFile> cFailed)
+        {
+            return AddFiles(cPaths, RBDocument.PrjectRestoreId, RBFileId.eOrtho, out cFailed);
+        }
+
         public static RBInterface.RBStatus  AddFileEx(string csPath)
         {
          // Uses the project id that DoConnect restored from settings together with the eOrtho type
@@ -250,14 +314,28 @@
             if (RBDocument.SelectedSlot == null)
                 return RBStatus.eBadParameter;
 
+            string csReason;
+            return UploadFile(csPath, PrjId, idTypeFile, RBDocument.SelectedSlot.Value, out csReason);
+        }
+
+        /// <summary>
+        /// Sends one file for AddFile and AddFiles, which have checked the project id and the date.
+        /// csReason is empty on success and otherwise holds the cause of the failure.
+        /// </summary>
+        private static RBInterface.RBStatus UploadFile(string csPath, int PrjId, string idTypeFile, DateTime cSlot, out string csReason)
+        {
+            csReason = string.Empty;
             if (string.IsNullOrWhiteSpace(csPath))
+            {
+                csReason = "The file path is empty";
                 return RBStatus.eBadParameter;
+            }
                 
-            DateTime cSlot = RBDocument.SelectedSlot.Value;
             string strPath = RBDocument.Url;
-              FileInfo fInfo = new FileInfo(csPath);
             try
             {
+                // Throws on a malformed path, which counts as a failed upload like any other.
+                FileInfo fInfo = new FileInfo(csPath);
 
                 List<datafield> mesg = new List<datafield>();
                     string typeid = idTypeFile;
@@ -281,13 +359,15 @@
                 if (response.state != "0")
                 {
                     m_csErrorStatus = response.ErrorMessage;
+                    csReason = response.ErrorMessage;
                     return RBStatus.eError;
                 }
             }
-            catch
+            catch (Exception e)
             {
                 // An exception returns eError without updating m_csErrorStatus, so that field may
-                // still hold an older message.
+                // still hold an older message; the text goes out through csReason only.
+                csReason = e.Message;
                 return RBStatus.eError;
             }
                 return RBStatus.eOk;
